The stock card price lookups repeat themselves. Each single-card `GetProdejniCena` overload writes its own query against `sklkarta` and binds its own parameters. The table-returning lookups already share one query for the same columns. The code-and-type condition is also written out twice. A change to how the selling price is read, such as another column or another condition, therefore has to be made in several places that can drift apart. All price reads should go through the one existing query, and the results callers get today must stay the same, including 0 for a missing card or an empty price.

There are two ways to read a selling price from `sklkarta` today. The two scalar overloads of `GetProdejniCena` each build a `SqlCommand` with their own where clause, `ckod=@ckod and ctyp=@ctyp` in one and `isklkartakey=@isklkartakey` in the other. They bind the parameters by hand, run `ExecuteScalar` on `select ycenaprod` and pass the result to `Cena`. The table lookups, `GetProdejniCenybyXml` and `GetProdejniCenybyKeys`, go through the private `Ceny`. That method selects `isklkartakey,ctyp,ckod,ycenaprod as ycenabezdph,ykcproddph as ycenasdph` and binds values positionally as `@k0`, `@k1` and so on. So the column that holds the price without VAT is named in three statements, and the code-and-type condition is spelled out separately in the scalar overload and in the XML loop.

The scalar overloads have no reason to be separate. A row from `Ceny` holds the same value under `ycenabezdph` that `ExecuteScalar` returns as `ycenaprod`, because it is the same column under an alias. I want both overloads to call `Ceny` and take the price without VAT from the first row. To make those calls short, `Ceny` gets a `params object[]` parameter list. Existing callers that pass an `object[]`, as `GetProdejniCenybyKeys` does with `hodnoty`, bind to it unchanged. A single int or two strings now go in without wrapping them in an array.

I also want the code-and-type condition written once. A small private `CenyKarty(ckod, ctyp)` returns `Ceny("ckod=@k0 and ctyp=@k1", ckod, ctyp)`. The string overload of `GetProdejniCena` and the per-row call inside `GetProdejniCenybyXml` both use it. The XML loop still passes `dr["ckod"].ToString()` and `dr["ctyp"].ToString()`, so it queries exactly what it queried before. Only the spelling of the condition now lives in one place.

Picking the scalar price out of a result table needs one rule, so it goes into a helper `CenaBezDph(DataTable)`. It returns 0 when the table is null or has no rows, and otherwise returns `Cena(dt.Rows[0]["ycenabezdph"])`. That matches the current contract. `ExecuteScalar` gives null for no row, and `Cena` maps both null and `DBNull.Value` to 0. An empty result now yields 0 through the row count, and a NULL price yields 0 through `Cena` as before. If several cards share the same `ckod` and `ctyp`, `ExecuteScalar` takes the first column of the first row, and taking `Rows[0]` picks the same row in the same server order. `GetTablebySQLCommand` probably always returns a table, but I check for null in the helper anyway, since a scalar lookup must never throw where it used to return 0.

I considered the other direction as well: keeping the scalar commands and adding a scalar variant of `Ceny`. That would keep two query texts for the same columns, which is the duplication I am trying to remove. Fetching four extra columns for one card costs practically nothing against a keyed lookup. I also considered folding the loop in `GetProdejniCenybyXml` into one query with OR conditions. That could change the row order or collapse duplicates that the merge currently keeps, so the loop stays as it is.

Here is an example. Take a card with key 42, `ycenaprod` 100.00 and `ykcproddph` 121.00. Today `GetProdejniCena(42, xml)` runs `select ycenaprod from sklkarta where isklkartakey=@isklkartakey` and returns 100.00. Afterwards it runs the `Ceny` select with `isklkartakey=@k0` bound to 42 and reads `ycenabezdph` from the first row, which again gives 100.00. For `GetProdejniCena("X1", "Z", xml)` with no matching card, `ExecuteScalar` returns null and the result is 0 today. Afterwards the table has no rows and `CenaBezDph` returns 0.

Nothing visible to callers changes. Every overload keeps its signature, including the unused `cenotvorbavxml` argument. The parser converts the scalar results with `ToString()`, so it keeps getting the same decimals. The table-returning methods return the same columns and rows. The class summary about `ycenaprod` and `ykcproddph` stays accurate.

A test should pin down three cases for both scalar overloads against a small `sklkarta` fixture. A card with a price returns that price. A card with a NULL `ycenaprod` returns 0. A missing key or code returns 0. `GetProdejniCenybyXml` should be checked with two rows in its XML, including a repeated card, to confirm that the merged table is still the same.

@@ -36,17 +36,12 @@
 
         public static decimal GetProdejniCena(string ckod, string ctyp, string cenotvorbavxml)
         {
-            SqlCommand cmd = PVStatic.Manager.SqlCommand("select ycenaprod from sklkarta where ckod=@ckod and ctyp=@ctyp");
-            cmd.Parameters.AddWithValue("@ckod", ckod);
-            cmd.Parameters.AddWithValue("@ctyp", ctyp);
-            return Cena(PVStatic.Manager.ExecuteScalar(cmd));
+            return CenaBezDph(CenyKarty(ckod, ctyp));
         }
 
         public static decimal GetProdejniCena(int isklkartakey, string cenotvorbavxml)
         {
-            SqlCommand cmd = PVStatic.Manager.SqlCommand("select ycenaprod from sklkarta where isklkartakey=@isklkartakey");
-            cmd.Parameters.AddWithValue("@isklkartakey", isklkartakey);
-            return Cena(PVStatic.Manager.ExecuteScalar(cmd));
+            return CenaBezDph(Ceny("isklkartakey=@k0", isklkartakey));
         }
 
         /// <summary>
@@ -80,7 +75,7 @@
             }
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                DataTable dt = Ceny("ckod=@k0 and ctyp=@k1", new object[] { dr["ckod"].ToString(), dr["ctyp"].ToString() });
+                DataTable dt = CenyKarty(dr["ckod"].ToString(), dr["ctyp"].ToString());
                 if (result == null)
                 {
                     result = dt;
@@ -113,7 +108,12 @@
             return Ceny("isklkartakey in (" + string.Join(",", nazvy) + ")", hodnoty);
         }
 
-        private static DataTable Ceny(string cwhere, object[] hodnoty)
+        private static DataTable CenyKarty(string ckod, string ctyp)
+        {
+            return Ceny("ckod=@k0 and ctyp=@k1", ckod, ctyp);
+        }
+
+        private static DataTable Ceny(string cwhere, params object[] hodnoty)
         {
             SqlCommand cmd = PVStatic.Manager.SqlCommand("select isklkartakey,ctyp,ckod,ycenaprod as ycenabezdph,ykcproddph as ycenasdph from sklkarta where " + cwhere);
             for (int i = 0; i < hodnoty.Length; i++)
@@ -123,6 +123,14 @@
             return PVStatic.Manager.GetTablebySQLCommand("sklkarta", cmd);
         }
 
+        /// <summary>
+        /// Cena bez DPH z prvního řádku výsledku; 0, když karta neexistuje.
+        /// </summary>
+        private static decimal CenaBezDph(DataTable dt)
+        {
+            return (dt == null || dt.Rows.Count == 0 ? 0 : Cena(dt.Rows[0]["ycenabezdph"]));
+        }
+
         private static decimal Cena(object o)
         {
             return (o == null || o == DBNull.Value ? 0 : Convert.ToDecimal(o));
